When a VOD's id asks for a specific variant and the VOD has no such variant, the converter quietly pairs the VOD with its first variant. The consumer gets a result that looks like a successful lookup and may show or offer the wrong variant. Let whoever sets up the converter choose that, in this case, the VOD comes back without a variant, so the miss can be recognised. Existing set-ups must keep today's result without any change, and ids that do not ask for a variant must still get the first one.

The converter decorates another one and pairs the VOD it gets back with a variant. When the VOD's id is an integration VODId with a non-null MainVodId, it looks through Variants for the entry whose identifiable Id equals that MainVodId. If nothing matches, FirstOrDefault gives null and currentVODVariant stays null. The next check only asks whether currentVODVariant is null, so from there on the unsuccessful lookup is handled the same way as an id that never named a variant. The file's opening comment describes the outcome: it falls back to the first variant.

Those two situations are not the same. With an id that names no variant, the first one is a sensible default, because nobody asked for anything more specific. With an id that does name one, the first variant is a guess that contradicts the request. The consumer receives a VOD paired with a variant and has no hint that the pairing came from a miss; to notice, it would have to compare the ids again itself. The information exists at exactly one point, right after the lookup, and is lost there.

Take a VOD with variants "A1" and "A2", in that order. A MainVodId of "A2" finds the second variant, and that is right. A MainVodId of "A3" finds nothing, so today the VOD is paired with "A1". With the new setting at None, "A3" gives back currentVOD as the inner converter produced it, while "A2" is still paired with "A2". With the setting at FirstVariant, "A3" still leads to "A1".

I keep the first-variant behaviour as the default. Some consumers probably depend on always getting a variant when the VOD has any, and for a catalogue view a slightly wrong variant may well be better than none. Which answer is right depends on where the converter is used, so this should be a choice made at set-up and not a new rule for everyone. The property therefore starts at UnmatchedVariantFallback.FirstVariant, and an instance nobody configures takes the same path as before.

For the other outcome I return the plain VOD and do not throw. The opening comment already lists an unchanged VOD as a possible result, for the case where no variant is found, so consumers should already have to cope with a VOD that carries no variant. An exception would bring in a new kind of failure and could abort the conversion of a whole list because of one stale id. That seems too harsh for something the consumer can check on the result.

I use a small enum instead of a boolean because the set-up line then says what happens: FallbackForUnmatchedVariant = UnmatchedVariantFallback.None reads without looking anything up, whereas a bare true or false does not. I make it a settable property and not a second constructor because the class is probably built by a container in places, and some containers choose the constructor with the most parameters and would then fail on an enum they cannot resolve. The one-parameter constructor stays the only one. The price is that the setting can be changed later, so the property comment asks for it to be set before the converter is used.

The decision belongs inside the block that handles a named variant, directly after the lookup. Placed there, it cannot affect ids of another type or ids whose MainVodId is null, since they never enter that block. ReturnVODWithCorrectVariant has to stop being static so that it can read the property; it is private, and the call to it keeps its form. The comment inside the block says that a MainVodId without a match also ends in the fallback. That is no longer always true, so I correct it together with the description at the top.

Two edge cases deserve attention. A variant for which the identifiable lookup gives null never matches, so if the requested variant happens to be such an entry, the setting treats it as missing as well; that is consistent, because its id cannot be confirmed. A VOD with no variants at all comes back unchanged under either setting.

A test should pin down four things: an unmatched MainVodId with the default gives the first variant, the same input with None gives the very VOD instance the inner converter returned, a matching MainVodId gives its own variant under both values, and a null MainVodId gives the first variant even with None. The last one matters most, because it guards the line between no request and a failed request.

@@ -1,8 +1,10 @@
 /*
  * Decorates a movie-to-VOD converter so the VOD it returns is paired with one of its variants.
  * After the inner conversion, ReturnVODWithCorrectVariant picks the variant named by the VOD's id,
- * if there is one. Otherwise it falls back to the first variant. It returns the VOD unchanged when
- * no variant is found.
+ * if there is one. An id that names no variant falls back to the first variant. An id that names a
+ * variant the VOD does not have does so too, unless FallbackForUnmatchedVariant is set to None; the
+ * VOD is then returned unchanged. It is also returned unchanged when there is no variant to fall
+ * back to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,31 @@
 
 namespace Bellelin.TV.Application.Converters.VODCatalog
 {
+    /// <summary>
+    /// What happens to a VOD when its id names a variant that is not among its variants.
+    /// </summary>
+    public enum UnmatchedVariantFallback
+    {
+        /// <summary>
+        /// The VOD is paired with its first variant, as if its id named no variant.
+        /// </summary>
+        FirstVariant,
+
+        /// <summary>
+        /// The VOD is returned without a variant, so the consumer can recognise the miss.
+        /// </summary>
+        None
+    }
+
     public class BTAMovieToVODAndVODVariantConverter : IDecorator<IConverter<Tuple<T_Movie, IEnumerable<T_Movie>>, IVOD>>, IConverter<Tuple<T_Movie, IEnumerable<T_Movie>>, IVOD>
     {
         protected virtual IConverter<Tuple<T_Movie, IEnumerable<T_Movie>>, IVOD> DecoratingConverter { get; }
+
+        /// <summary>
+        /// The fallback for a VOD whose id names a variant it does not have. Ids that name no variant
+        /// are paired with the first variant whatever the value. Set it before the converter is used.
+        /// </summary>
+        public UnmatchedVariantFallback FallbackForUnmatchedVariant { get; set; } = UnmatchedVariantFallback.FirstVariant;
 
         public BTAMovieToVODAndVODVariantConverter(IConverter<Tuple<T_Movie, IEnumerable<T_Movie>>, IVOD> decoratingConverter)
         {
@@ -40,7 +64,7 @@
             return ReturnVODWithCorrectVariant(currentVOD);
         }
 
-        private static IVOD ReturnVODWithCorrectVariant(IVOD currentVOD)
+        private IVOD ReturnVODWithCorrectVariant(IVOD currentVOD)
         {
             // Returning the correct variant (if a variant of the VOD was asked).
             IVODVariant currentVODVariant = null;
@@ -51,8 +75,15 @@
             if (currentVODId is BTAIntegration.Model.VODId vodId && vodId.MainVodId != null)
             {
                 // A variant whose ConvertDecorating result is null never matches because of the
-                // null-conditional. A MainVodId that matches no variant also ends in the fallback.
+                // null-conditional.
                 currentVODVariant = currentVOD.Variants.FirstOrDefault(variant => FindIdentifiableVariant(variant)?.Id == vodId.MainVodId);
+
+                // A MainVodId that matches no variant also ends in the first-variant fallback, unless
+                // the converter is set up to leave such a VOD without a variant.
+                if (currentVODVariant == null && FallbackForUnmatchedVariant == UnmatchedVariantFallback.None)
+                {
+                    return currentVOD;
+                }
             }
 
             if (currentVODVariant == null)
